Time gives two different answers to the question of which frame a moment belongs to. FrameStart tolerates a tiny rounding error just below a frame boundary, while FrameNumber does not, so at 29.97 fps the start of frame 1 can read back as frame 0. Comparing by frame also throws as soon as one time is below zero, although subtracting times can produce one. All frame conversions should agree, negative times should compare correctly, and callers should be able to ask which frame a given second falls in. FrameNumber should still refuse negative times.

The class has two ways of deciding which frame a moment lies in. FrameStart multiplies seconds by m_FrameRate, rounds the product to 4 places and floors it. The FrameNumber getter multiplies m_ulTicks by the rate, divides by c_Reference and floors at once, with no rounding. Away from a frame boundary the two agree. Just under a boundary they do not, and a boundary is exactly where the start of a frame sits.

The trouble comes from rates such as 29.97, whose frame span has no finite decimal form. Frame 1 starts at 1 / 29.97 second, which is 2002.002002... ticks. Any stored value of that start is cut off somewhere, and if it is cut downwards the position comes out a hair under 1. Flooring that gives 0.

A concrete case is 2002 ticks at 29.97 fps. The product is 59999.94, and divided by 60000 it is 0.999999. FrameNumber returns 0 today. The same moment given in seconds to FrameStart yields a position of 0.999999 too, but there it rounds to 1 before the floor, so the result is the start of frame 1. One class reports frame 0 and the start of frame 1 for the same instant.

This matters because FrameNumber is what the track control takes as its value from the current position, while the seconds-based methods are there for working with frame limits. A mismatch of one frame at a cut is small in time but visible in an editor, where a position placed on the first frame of a section can show as the last frame of the previous one.

The second gap is the sign. The subtraction operator deliberately does not clamp, so it can return a time below zero. CompareFrameTime goes through FrameNumber, and that casts a floored decimal to UInt32, which throws an OverflowException for anything negative. Take 1 s minus 2 s at 25 fps: the result is -60000 ticks, position -25, and comparing it with a zero time throws instead of saying that it is earlier.

Both gaps have one cause: there is no internal notion of the frame a time is in, separate from the unsigned property. So I want one rule, FloorToFrame, that rounds a frame position to c_FrameDigits places and floors it, and a private SignedFrame that applies it to the stored ticks. FrameNumber, CompareFrameTime and FrameStart then all rest on the same rule. With it, 2002 ticks at 29.97 fps reads as frame 1, and the -60000 tick time compares to zero as -25.

I settle on the tolerant rule and not the strict one, because the strict one is what fails. Dropping the rounding from FrameStart would make the two agree, but they would agree on the wrong frame for a start that lost its last digits. Keeping 4 places also means FrameStart computes just what it does now: 2.5 s at 25 fps is position 62.5, frame 62, start 2.48.

The tolerance is half of the last place, 0.00005 of a frame. At 25 fps, where a frame is 2400 ticks, that is 0.12 tick, or 2 microseconds. Nobody places a cut at that precision, so moving such a moment to the next frame is safe. It does not cover a start whose fraction has been cut to whole ticks in general. Frame 499 at 29.97 fps starts near 998998.999 ticks, and 998998 gives position 498.9995, which stays in frame 498. Widening the tolerance to absorb a whole tick would change FrameStart as well, so I leave that alone.

The shared rule works on double, since FrameStart takes and returns double and should keep passing odd input such as NaN through as it does today. For the ticks I keep the decimal product and quotient and convert only the final position. A double holds more than 15 digits, and a frame number in the UInt32 range has at most 10 before the point, so the 4 places after it survive.

FrameNumber itself has to stay unsigned, because callers assign it to a uint-based value and step it with a decrement. For a time below zero it has no honest answer, so it should go on throwing. A plain cast from a long to UInt32 would quietly wrap in the default unchecked context, which is worse than the present exception. Convert.ToUInt32 throws the same OverflowException outside the range, so I use that. The one softening is a time so slightly negative that it rounds to zero, which then reads as frame 0.

In CompareFrameTime I considered clamping the difference to the int range, since a cast loses the sign once frames are 2^31 or more apart. I decide against it. The movie code decrements FrameNumber, and from frame 0 an unsigned decrement wraps to 4294967295. Today that compares to frame 0 as -1, because the cast keeps the low 32 bits. Something may lean on that by accident. Casting the long difference keeps the same low 32 bits, so for times that are not negative and not within the tolerance, every result is what it is now: 3 against 5 is still -2.

The ordering does shift for times in the tolerance band, as it must. Two times on either side of a boundary by less than that error now count as the same frame, and the mask sorting that relies on CompareFrameTime then treats them as equal. That is the wanted outcome, since they are the same frame start with and without its last digits.

Frame2Start and Frame2End go from a frame to seconds, but nothing beside them goes back. Without that, a caller holding seconds must multiply and floor on its own, which is how a third rule would creep in. I add Second2Frame, named after its neighbours, with a long result to match their parameter. It is signed, so -0.02 s at 25 fps is position -0.5 and frame -1. The comment on the subtraction should also say what a negative time can and cannot do.

Tests should pin the agreement rather than the helper: 2002 ticks at 29.97 fps reads as frame 1, and Second2Frame(Frame2Start(n)) returns n over a run of frames at 25 and 29.97. They should check that 1 s minus 2 s compares below a zero time, that its FrameNumber still throws an OverflowException, and that a time well inside a frame, such as 150000 ticks at 25 fps, stays on frame 62. The existing expectations of 2.48, 2.52 and 2.50 for 2.5 s should hold untouched.

@@ -13,6 +13,13 @@
 /// 
 /// A new start time is set to start, that makes the start of the frameNumber is the left
 /// mostly close boundary of region[t; t + frameSpan) with the t equals to the passed time.
+/// 
+/// Every conversion from a time to a frame follows one rule: the frame position (time
+/// multiplied by framerate) is rounded to a few decimal places and then floored. Without the
+/// rounding, a frame start that lost its last digits would fall into the frame before it.
+/// 
+/// Frames are signed inside the class, because the difference of two times can be negative.
+/// Only FrameNumber is unsigned.
 /// 
 ////////////////////////////////////////////////////////////////////////////////////////////
 namespace RenvoLix.Utilities
@@ -34,6 +41,11 @@
     public class Time
     {
         private const UInt64 c_Reference = 60000;
+
+        // Decimal places of a frame position that count when a time is assigned to a frame. A
+        // position less than half of the last place below a frame belongs to that frame. At 25 fps
+        // this tolerance is 0.00005 * 2400 = 0.12 tick.
+        private const int c_FrameDigits = 4;
 
         protected Double m_FrameRate;
         protected Decimal m_ulTicks = 0; 
@@ -98,8 +110,10 @@
         {
             get { 
                 // Example: 150000 ticks at 25 fps gives 150000 * 25 / 60000 = 62.5, floored to
-                // frame 62.
-                return (UInt32)Math.Floor(m_ulTicks * (decimal)m_FrameRate / c_Reference); 
+                // frame 62. 2002 ticks at 29.97 fps gives 0.999999, which counts as frame 1.
+                // A time in a frame below zero has no unsigned number, and the conversion throws
+                // an OverflowException instead of wrapping.
+                return Convert.ToUInt32(SignedFrame);
             }
 
             set { 
@@ -118,11 +132,37 @@
             return time;
         }
 
+        /// <summary>
+        /// The single rule that assigns a frame position, counted in frames from time zero, to a
+        /// frame. Example: 0.999999 belongs to frame 1, 62.5 to frame 62 and -0.5 to frame -1.
+        /// </summary>
+        /// <param name="position">time multiplied by the frame rate</param>
+        /// <returns>whole frame, still as double</returns>
+        private static double FloorToFrame(double position)
+        {
+            return Math.Floor(Math.Round(position, c_FrameDigits));
+        }
+
+        /// <summary>
+        /// The frame this time lies in. Unlike FrameNumber it can be negative, so it is also
+        /// defined for the result of a subtraction.
+        /// </summary>
+        private Int64 SignedFrame
+        {
+            get
+            {
+                // The product stays decimal as long as possible, only the position is a double.
+                decimal position = m_ulTicks * (decimal)m_FrameRate / c_Reference;
+                return (Int64)FloorToFrame(Decimal.ToDouble(position));
+            }
+        }
+
         public static int CompareFrameTime(Time t1, Time t2)
         {
-            // The unsigned difference is cast to int: 3 - 5 wraps to 4294967294, which casts to
-            // -2. The sign therefore holds while frames differ by less than 2^31.
-            return (int)(t1.FrameNumber - t2.FrameNumber);
+            // Signed frames are compared, so times below zero are ordered too: frame -25 against
+            // frame 0 gives -25. The cast keeps the low 32 bits of the difference, so the sign
+            // holds while frames differ by less than 2^31.
+            return (int)(t1.SignedFrame - t2.SignedFrame);
         }
 
         /// <summary>
@@ -188,7 +228,7 @@
         {
             Time tSub = new Time(t1.m_FrameRate);
             // Ticks are not clamped here, unlike in the Seconds setter, so the result can be
-            // negative.
+            // negative. Such a time can be compared by frame, but reading its FrameNumber throws.
             tSub.m_ulTicks = t1.m_ulTicks - t2.m_ulTicks;
 
             return tSub;
@@ -209,10 +249,10 @@
         /// <returns>frame strart in second</returns>
         public double FrameStart(double t)
         {
-           // Rounding to 4 places before Floor keeps a floating-point product just under a whole
-           // frame on that frame. Example: 2.5 s at 25 fps is 62.5, so the frame starts at 62 / 25
-           // = 2.48 s; FrameEnd gives 2.52 and FrameMid gives 2.50.
-           return (Math.Floor(Math.Round(t * m_FrameRate, 4)) / m_FrameRate);
+            // FloorToFrame keeps a floating-point product just under a whole frame on that frame,
+            // the same way FrameNumber does. Example: 2.5 s at 25 fps is 62.5, so the frame starts
+            // at 62 / 25 = 2.48 s; FrameEnd gives 2.52 and FrameMid gives 2.50.
+            return FloorToFrame(t * m_FrameRate) / m_FrameRate;
         }
 
         /// <summary>
@@ -236,6 +276,18 @@
         }
 
         /// <summary>
+        /// Convert a time in second to the number of the frame it lies in. This is the way back
+        /// from Frame2Start: the start of a frame gives the number of that frame again.
+        /// </summary>
+        /// <param name="t">time in second</param>
+        /// <returns>frame number, negative for a time before zero</returns>
+        public long Second2Frame(double t)
+        {
+            // Example: 2.5 s at 25 fps gives frame 62, -0.02 s gives frame -1.
+            return (long)FloorToFrame(t * m_FrameRate);
+        }
+
+        /// <summary>
         /// Convert frame number to its start time in second
         /// </summary>
         /// <param name="frame"></param>
